The cell-size calculation for the auto-resizing grid computes a full two-dimensional free area, including vertical padding and row spacing, but only the width is ever used. This makes the logic look as if the row count affects cell size. Simplify it to the horizontal computation it really is, with identical results.

CalculateCellSize builds content_size from both rect width and height. It builds padding_ltSize and padding_rbSize as vectors, then a padding_size that adds spacing for both columns and rows. It subtracts that to get freeSize, and then reads only freeSize.x. The height comes from cellWidth and the _textureSize aspect ratio, so the vertical padding, spacing.y and _yCount never reach the result. A reader has to trace the vectors to see that rows play no part, and the comment about vertical gaps suggests they do. The clamp is also spelled as Mathf.Max over Mathf.Min, and the result is copied into s_CellSize through a component-by-component new Vector2, even though Vector2 is a value type.

I reduce the free-space computation to one horizontal expression: rect width minus padding.left, padding.right and spacing.x times (_xCount - 1). I keep the subtraction grouped the same way so the float result is unchanged. I could keep the vectors and just drop the y parts, but then the Vector2 plumbing carries no meaning. The clamp becomes Mathf.Clamp(_xCount, MIN_COL_COUNT, MAX_COL_COUNT). That is equivalent because MIN_COL_COUNT is below MAX_COL_COUNT. The cell size is assigned straight to both this.cellSize and s_CellSize. _yCount is still stored, and constraintCount is still set as before, so StageBlockRoot's caller and the quiz blocks reading s_CellSize see the same values.

Nothing outside these lines has to change. The explanatory comment about the clamp still holds, and I fold the spacing comment into one that speaks only of horizontal gaps. A test should pin that cellSize and s_CellSize match the old formula for column counts below, inside and above 5..7, and that varying the row count or vertical padding does not change them.

Here is an example. Width 1000, padding left and right 10, spacing.x 5, 6 columns. Both the old and new code give free width 1000 - (20 + 25) = 955 and divisor 6. That makes cells about 159.17 wide and 159.17 × 149 / 192 ≈ 123.5 high. With 3 columns and no padding or spacing, both clamp to 5, giving 200 by about 155.2.

@@ -39,29 +39,20 @@
             _yCount = rowCnt;
             constraintCount = _xCount;
 
-            var content_size = new Vector2(_rectTransform.rect.width
-                , _rectTransform.rect.height);
-
-            var padding_ltSize = new Vector2(padding.left, padding.top);
-            var padding_rbSize = new Vector2(padding.right, padding.bottom);
-            // Spacing only goes between cells, so n columns have n - 1 horizontal gaps and n rows
-            // have n - 1 vertical gaps.
-            var padding_size = padding_ltSize + padding_rbSize + new Vector2(spacing.x * (_xCount - 1)
-                , spacing.y * (_yCount - 1));
-
-            var freeSize = content_size - padding_size;
+            // Only the width matters: the height follows from the texture aspect ratio. Spacing only
+            // goes between cells, so n columns have n - 1 horizontal gaps.
+            var freeWidth = _rectTransform.rect.width
+                - (padding.left + padding.right + spacing.x * (_xCount - 1));
 
             // The width is divided by the column count clamped to 5..7, not by the real count.
             // Example: width 1000 with no padding or spacing and 3 columns gives a divisor of 5,
             // so cells are 200 wide and 200 * 149 / 192 ≈ 155.2 high.
-            var cellFixedCnt = Mathf.Max(MIN_COL_COUNT, Mathf.Min(_xCount, MAX_COL_COUNT));
-            var cellWidth = freeSize.x / cellFixedCnt;
-            var cellHeight = cellWidth * (_textureSize.y / _textureSize.x);
-            var cellSize = new Vector2(cellWidth, cellHeight);
+            var cellFixedCnt = Mathf.Clamp(_xCount, MIN_COL_COUNT, MAX_COL_COUNT);
+            var cellWidth = freeWidth / cellFixedCnt;
+            var cellSize = new Vector2(cellWidth, cellWidth * (_textureSize.y / _textureSize.x));
 
             this.cellSize = cellSize;
-
-            s_CellSize = new Vector2(cellSize.x, cellSize.y);
+            s_CellSize = cellSize;
         }
 
         public override void SetLayoutVertical()
